The document types screen shows every row of arch_doc_type in one small grid, and the only way to find a type is to scroll and read. As the list grows, finding the type to edit or delete becomes slow. Users need a search box above the grid. Typing part of a name, Arabic or English and in any letter case, should narrow the grid to matching types at once. Clearing the box should show everything again. After any save or delete the grid should reload and keep the current search. Characters like %, * or a quote must not break the search.

Today the screen binds the grid straight to the DataTable returned by `access.SelectData`. It does this in four places: once in `files_types_Load`, once after an insert, once after an update and once after a delete. Each place builds its own copy of the same select with slightly different spacing. Each also allocates a throwaway `DataTable filetypes` only to overwrite it in the next statement. Nothing in the form lets the user narrow what the grid shows. The grid is read-only, 143 pixels high, and lists every type. The only way to reach a row is to scroll.

The wanted behaviour is a live filter, so the grid has to be bound to something that can be filtered without another query. A `DataView` over the loaded table does this. Its `RowFilter` can be changed on every keystroke, and the grid follows because `DataGridView` binds to a `DataView` as readily as to a `DataTable`. I considered filtering in SQL with a `where Name like ...` clause on each keystroke. That would mean a round trip per character, and it would build yet another concatenated SQL string from user text. The table is small and already in memory after the load, so filtering in memory is simpler and faster.

Since the reload has to happen in four places and each of them now has to reapply the search, I am folding them into one private loader. It runs the select, keeps the table in a field, binds a new `DataView` over it, applies the current search text and hides column 0. The four call sites shrink to a single call.

Hiding column 0 inside the loader is more than a tidy-up. The current code hides doc_type_no only in `files_types_Load`. When the DataSource is reassigned after a save or delete, the grid probably regenerates its auto-generated columns, so the number column likely reappears after the first change. Hiding it on every reload keeps the grid looking the same throughout. The cell click handler still reads `Cells[0]`, `Cells[1]` and `Cells[2]` by index, and hidden cells keep their values, so it is unaffected. I guard the hide with a column count check so an unexpected empty schema does not throw.

The filter goes over the two visible columns. Their names are the SQL aliases, `اسم_النوع` and `الأسم_الأجنبي`. These are the DataTable's column names, so the filter expression names them in brackets: a LIKE with a leading and trailing `%` on each, joined by OR. A DataTable is not case sensitive by default, so "inv" matches "Invoice". Rows whose name is null simply do not match. The search text is trimmed, and when it is empty the filter is cleared so every row shows.

The filter is its own small expression language, and user text goes straight into it. Typing a quote would end the string literal and make `RowFilter` throw. Typing `%`, `*`, `[` or `]` would be read as a wildcard or cause a syntax error. So I escape the text before it goes into the pattern: each of the four special characters is wrapped in brackets, and a single quote is doubled. For example, the text "50%" becomes the pattern "50[%]", and the filter looks for the literal "50%". "O'Neil" becomes "O''Neil" and parses cleanly. Without the escaping, the single quote alone would throw from the TextChanged handler, which has no try/catch around it.

Take a table holding (1, "فاتورة", "Invoice") and (2, "عقد", "Contract"). Today the grid always shows both rows. With the search box holding "inv", the filter becomes `[اسم_النوع] LIKE '%inv%' OR [الأسم_الأجنبي] LIKE '%inv%'` and only row 1 shows. Clicking it loads 1, "فاتورة" and "Invoice" into the editor just as before, because the click handler reads the current row's cells and the current row is a row of the view. With the box emptied, `RowFilter` is set to the empty string and both rows return.

Reloads keep the search on purpose. If the user searched for "inv", clicked Invoice and renamed it to "Invoices", the reloaded grid still shows the matching row instead of jumping back to the full list. The side effect is that a newly inserted type whose names do not match the current search stays out of sight until the box is cleared. I think that is the expected behaviour of a filter. The success message still appears and the editor still holds the new record in update mode, so nothing is lost.

Filtering does not touch the editor or the insert/update flag. If the row being edited drops out of the filter, the editor still holds its number and names, and Save still updates that record. The delete path builds its SQL from `txt_file_type_id` exactly as before and then calls the New handler. So clearing the editor, proposing the next number and disabling Delete are unchanged.

When the filter leaves no rows, `CurrentRow` is null and the cell click handler already returns early, so an empty result is safe. Header clicks behave as they do today.

For the layout, I do not want to grow the form or move the button panel. The name panel ends at y 117 and the grid ends at y 268. I put a new bordered panel at y 121, 26 pixels high, and move the grid to y 151 with a height of 117, so its bottom edge stays at 268. Inside the panel I copy the arrangement of the name panel: the label sits at x 325 with the same bold Times New Roman font and dark blue colour, and the text box sits at x 8 with a width of 314, like the English name box. This keeps the right-to-left look consistent. The text box's TextChanged event is wired to a handler that only reapplies the filter.

A few other pieces have to change with this. The new controls need fields, creation lines in `InitializeComponent`, and an entry in the form's control collection. The doc comment on `InitializeComponent` lists the events it wires, so it has to mention the search box. The explanatory comments about the aliases and column 0 move from the load handler into the loader's summary. In the load handler they are reworded to say that the shared loader also applies the current search. The `try/catch` in `files_types_Load` still surrounds the first load, so a failing query there still shows its message as it does now.

What callers see stays the same. `new files_types()` constructs the form with no arguments, and `Close` and `Dispose` behave as before. The extra controls are disposed with the form like every other child control.

A test should pin down the escaping and the filter. Setting the search text to "inv" on a table holding "Invoice" and "Contract" should leave exactly one visible row. Text containing `'`, `%`, `[` or `*` should not throw and should match only literal occurrences. After a simulated reload, the filter should still be in place and column 0 should still be hidden.

@@ -21,6 +21,9 @@
         System.Windows.Forms.TextBox txt_files_type_eng_name;
         System.Windows.Forms.Label label1;
         System.Windows.Forms.Panel panel1;
+        System.Windows.Forms.Panel panel_search;
+        System.Windows.Forms.Label label_search;
+        System.Windows.Forms.TextBox txt_search;
         private DevExpress.XtraEditors.SimpleButton btn_new;
         private DevExpress.XtraEditors.SimpleButton btn_save;
         private DevExpress.XtraEditors.SimpleButton btn_delete;
@@ -83,18 +86,78 @@
                 // Proposes the next number as max+1, or 1 when the table is empty. The box is
                 // disabled, so the user cannot change it.
                 this.txt_file_type_id.Text = access.SelectData("select nvl(max(doc_type_no),0)+1 from arch_doc_type").Rows[0][0].ToString();
-                DataTable filetypes = new DataTable();
-                // The aliases become the grid's column headers. Column 0 holds doc_type_no; it is
-                // hidden below, but the cell click handler still reads it.
-                dgv_files_type.DataSource = filetypes = access.SelectData("select doc_type_no,Name as اسم_النوع,EnglishName  as الأسم_الأجنبي  from arch_doc_type");
-
-                this.dgv_files_type.Columns[0].Visible = false;
+                // Fills the grid through the shared loader, which also applies the current
+                // search text and hides the number column.
+                load_types();
             }
             
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The document types from the last reload. The grid shows them through a view so the
+        /// search box can narrow the rows without another query.
+        /// </summary>
+        DataTable types_table = new DataTable();
+
+        /// <summary>
+        /// Reloads arch_doc_type into the grid and keeps the current search applied. The aliases
+        /// become the grid's column headers. Column 0 holds doc_type_no; it is hidden after every
+        /// reload, but the cell click handler still reads it.
+        /// </summary>
+        private void load_types()
+        {
+            types_table = access.SelectData("select doc_type_no,Name as اسم_النوع,EnglishName  as الأسم_الأجنبي  from arch_doc_type");
+            dgv_files_type.DataSource = new DataView(types_table);
+            apply_search();
+            if (this.dgv_files_type.Columns.Count > 0)
+                this.dgv_files_type.Columns[0].Visible = false;
+        }
+
+        /// <summary>
+        /// Shows only the types whose Arabic or English name contains the search text, ignoring
+        /// letter case. Empty or blank search text shows every type.
+        /// </summary>
+        private void apply_search()
+        {
+            DataView view = dgv_files_type.DataSource as DataView;
+            if (view == null)
+                return;
+            string text = txt_search.Text.Trim();
+            if (text == "")
+            {
+                view.RowFilter = "";
+                return;
+            }
+            string pattern = escape_like(text);
+            view.RowFilter = "[اسم_النوع] LIKE '%" + pattern + "%' OR [الأسم_الأجنبي] LIKE '%" + pattern + "%'";
+        }
+
+        /// <summary>
+        /// Makes the search text literal inside a RowFilter LIKE pattern: wildcard and bracket
+        /// characters are wrapped in brackets and quotes are doubled.
+        /// </summary>
+        private static string escape_like(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            apply_search();
         }
 
         private void new_file_type_Click(object sender, EventArgs e)
@@ -158,8 +221,7 @@
                     MessageBox.Show("تمت الإضافة بنجاح");
 
                     
-                    DataTable filetypes = new DataTable();
-                    dgv_files_type.DataSource = filetypes = access.SelectData("select doc_type_no,Name as اسم_النوع ,EnglishName  as الأسم_الأجنبي   from arch_doc_type");
+                    load_types();
                 }
                 else
                 {
@@ -172,8 +234,7 @@
                     access.ExecData(s2);
                     MessageBox.Show("تم التعديل بنجاح");
 
-                    DataTable filetypes = new DataTable();
-                    dgv_files_type.DataSource = filetypes = access.SelectData("select doc_type_no,Name  as اسم_النوع,EnglishName  as الأسم_الأجنبي from arch_doc_type");
+                    load_types();
                 }
             }
         }
@@ -197,8 +258,7 @@
                     string s2 = "insert into Roles_UsersTracing values( " + ARCHIVE_SYS.Properties.Settings.Default.branch_id + "," + access.SelectData("select nvl(max(ID),0)+1 from Roles_UsersTracing").Rows[0][0].ToString() + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + this.Text + "','حذف','حذف نوع وثيقة','" + this.txt_file_type_id.Text + "'," + ARCHIVE_SYS.Properties.Settings.Default.user_id + ",'')";
                     access.ExecData(s2);
                     MessageBox.Show("تم الحذف بنجاح");
-                    DataTable filetypes = new DataTable();
-                    dgv_files_type.DataSource = filetypes = access.SelectData("select doc_type_no,Name  as اسم_النوع,EnglishName  as الأسم_الأجنبي from arch_doc_type");
+                    load_types();
                     // Reuses the New handler to clear the editor, fetch the next number and
                     // disable Delete.
                     btn_new_Click(sender, e);
@@ -221,12 +281,15 @@
         }
 
         /// <summary>
-        /// Lays out the form right to left and wires Load, the grid's CellClick and the New, Save,
-        /// Delete and Close buttons to their handlers.
+        /// Lays out the form right to left and wires Load, the grid's CellClick, the search box's
+        /// TextChanged and the New, Save, Delete and Close buttons to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(files_types));
+            this.panel_search = new System.Windows.Forms.Panel();
+            this.label_search = new System.Windows.Forms.Label();
+            this.txt_search = new System.Windows.Forms.TextBox();
             this.dgv_files_type = new System.Windows.Forms.DataGridView();
             this.panel5 = new System.Windows.Forms.Panel();
             this.txt_files_type_eng_name = new System.Windows.Forms.TextBox();
@@ -255,13 +318,43 @@
             this.dgv_files_type.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgv_files_type.BackgroundColor = System.Drawing.Color.Ivory;
             this.dgv_files_type.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgv_files_type.Location = new System.Drawing.Point(9, 125);
+            this.dgv_files_type.Location = new System.Drawing.Point(9, 151);
             this.dgv_files_type.Name = "dgv_files_type";
             this.dgv_files_type.ReadOnly = true;
             this.dgv_files_type.RowHeadersWidth = 20;
-            this.dgv_files_type.Size = new System.Drawing.Size(396, 143);
+            this.dgv_files_type.Size = new System.Drawing.Size(396, 117);
             this.dgv_files_type.TabIndex = 24;
             this.dgv_files_type.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_files_type_CellClick);
+            // 
+            // panel_search
+            // 
+            this.panel_search.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel_search.Controls.Add(this.txt_search);
+            this.panel_search.Controls.Add(this.label_search);
+            this.panel_search.Location = new System.Drawing.Point(9, 121);
+            this.panel_search.Name = "panel_search";
+            this.panel_search.Size = new System.Drawing.Size(396, 26);
+            this.panel_search.TabIndex = 25;
+            // 
+            // txt_search
+            // 
+            this.txt_search.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txt_search.Location = new System.Drawing.Point(8, 2);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Size = new System.Drawing.Size(314, 20);
+            this.txt_search.TabIndex = 0;
+            this.txt_search.TextChanged += new System.EventHandler(this.txt_search_TextChanged);
+            // 
+            // label_search
+            // 
+            this.label_search.AutoSize = true;
+            this.label_search.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold);
+            this.label_search.ForeColor = System.Drawing.Color.FromArgb(0, 0, 64);
+            this.label_search.Location = new System.Drawing.Point(325, 4);
+            this.label_search.Name = "label_search";
+            this.label_search.Size = new System.Drawing.Size(27, 15);
+            this.label_search.TabIndex = 1;
+            this.label_search.Text = "بحث";
             // 
             // panel5
             // 
@@ -422,6 +515,7 @@
             this.Controls.Add(this.ribbonStatusBar1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.dgv_files_type);
+            this.Controls.Add(this.panel_search);
             this.Controls.Add(this.panel5);
             this.Controls.Add(this.ribbonControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
